The specode popup can report something other than what the user picked. A record highlighted before the search text changes can still be selected after it has dropped out of the results. Tapping the other button in the short pause before the popup closes also overrides the first decision. Select should only return a record highlighted in the current results, and the first button tapped should decide.

The popup keeps its outcome in the specodes field, whose comment calls it the value sent on disappearing. Anything that leaves the wrong object there reaches the parameter pages that listen for the message. I see two ways that happens. The reload gives lstSpecodeList a new ItemsSource but never touches SelectedItem, and a Xamarin.Forms ListView, which this control probably is, keeps its selected object when the source is swapped. The other is timing: both handlers write specodes first and then wait 100 ms before popping, so a second tap in that window can still write to the field.

Take a user who searches for "AB", highlights record AB1 and then changes the search to "XY". The list now holds only the XY matches, but SelectedItem is still AB1, so Select stores AB1 although it is no longer on screen. If the reload clears the selection, SelectedItem is null after the change to "XY" and the storing branch has nothing old to pick up; Select then most likely falls into its existing no-choice path. For the timing case, suppose Select is tapped with AB1 highlighted and Close follows 60 ms later. Today Close sets specodes to null before the first pop at 100 ms, so the choice is lost, and a second PopAllPopupAsync follows at about 160 ms. In the other order, a cancelled popup reports AB1. With a first-decision rule, the second tap returns without writing or popping, and AB1 or null stands as first decided.

For the selection, I considered keeping the highlight when the same record is still among the new results. That needs a reliable way to compare two eSpecodes from separate queries, and I have not checked that the type offers one. Clearing on every reload is predictable. The cost is that someone who highlights a row and then refines the text has to highlight it again, even if the row remains.

For the timing, dropping the delay would narrow the window but not close it, since popping is itself asynchronous, and the pause is probably there for the tap feedback. I prefer to route both buttons through one private method that checks a flag, sets it, records the result, and then waits and pops as now. The flag never needs resetting, because callers construct a new popup for each push. The check and the assignment come before the first await and run on the UI thread, so no locking is needed.

The 100 ms pause, the popping of all popups and the meaning of null stay as they are, so subscribers need no change. Tests should pin down that a highlighted row is no longer selected after a reload, that a row highlighted afterwards is the one reported, and that Select followed at once by Close reports the record. Close followed at once by Select should report null, and a double tap on either button should pop only once.

@@ -25,6 +25,11 @@
         /// Value sent on disappearing; stays null unless Select runs with an item chosen.
         /// </summary>
         eSpecodes specodes;
+
+        /// <summary>
+        /// Set by the first button that ends the popup; later taps are ignored.
+        /// </summary>
+        bool _closing;
 
         List<eSpecodes> _specodeList;
         eSpecodeSP _Parameters;
@@ -70,6 +75,9 @@
                 // text.
                 _Parameters.Specode = txtSearchBar.Text;
                 _specodeList = db.SpecodeList(_Parameters,true);
+                // The list keeps its selected item when the source changes, so drop it here;
+                // otherwise Select could return a record that is no longer shown.
+                lstSpecodeList.SelectedItem = null;
                 lstSpecodeList.ItemsSource = _specodeList;
             }
         }
@@ -83,15 +91,26 @@
             }
             else
             {
-                specodes = lstSpecodeList.SelectedItem as eSpecodes;
-                await Task.Delay(100);
-                await this.Navigation.PopAllPopupAsync();
+                await CloseWith(lstSpecodeList.SelectedItem as eSpecodes);
             }
         }
 
         async void btnClose_Clicked(object sender, System.EventArgs e)
         {
-            specodes = null;
+            await CloseWith(null);
+        }
+
+        /// <summary>
+        /// Stores the value to report and closes the popup. Only the first call counts, so a tap
+        /// during the delay cannot replace the decision already made.
+        /// </summary>
+        private async Task CloseWith(eSpecodes result)
+        {
+            if (_closing)
+                return;
+
+            _closing = true;
+            specodes = result;
             await Task.Delay(100);
             await this.Navigation.PopAllPopupAsync();
         }
